The colour-burn step for pixels with a value and an alpha packs two different formulas, a division guard and a cap into one very long conditional expression, in both the buffer and constant-colour forms. Make the two cases readable separately, with every blended result unchanged.

Both places compute the new value sg in a single expression. It tests for a zero source value (sf in one, sl in the other) or r_sa + r_sf <= sa_sf, then picks one of two formulas. The weighted sum of source and destination appears in both arms, and r_sa + r_sf - sa_sf is the difference the condition has already compared. The rounding term 0xff and the 0xffff cap apply only to the second arm, which is easy to miss on a line this long.

I name the two shared quantities, excess for the amount above sa_sf and sum for the weighted part, and write the choice as an if/else. Testing excess <= 0 is the same as the old comparison, since these products of bytes are far too small to overflow an int. I keep the arms in their present order and keep the zero test as it stands. Folding everything into one running total would be shorter, but it would hide that the first case truncates without the 0xff term. A shared helper is possible too, but it would add a call per pixel in what is probably a hot loop, for little gain in clarity.

Assume both alphas are 200, so tmp_sa_255 and tmp_sf_255 are 55, if they are 255 minus the alphas as their names suggest. Source value 100 over destination 180 gives products 20000 and 36000 against 40000, so excess is 16000 and sum is 15400. Both the present and the new lines reach 32000 + 15400 + 255 = 47655, which shifts to 186. Source 20 over destination 60 stays below 40000, and both give 4400 >> 8 = 17.

The zero test has to stay ahead of the division: source 0 over destination 250 has an excess of 10000, yet must take the first case and give 53. A test should pin that, the exact boundary (source 100 over destination 100 gives excess 0 and result 42, where the other arm would give 43), and the cap, with source 1 over destination 250 giving 255. sg must still be read into sum before it is overwritten, and the alpha line that follows uses none of the new names, so it needs no change.

@@ -548,7 +548,16 @@
 								int r_sf = sg * sr;
 								int r_sa = sf * sa;
 								int sa_sf = sr * sa;
-								sg = (byte)((sf == 0 || r_sa + r_sf <= sa_sf) ? (sf * tmp_sa_255 + sg * tmp_sf_255) >> 8 : System.Math.Min(sr * (r_sa + r_sf - sa_sf) / sf + sf * tmp_sa_255 + sg * tmp_sf_255 + 0xff, 0xffff) >> 8);
+								int excess = r_sa + r_sf - sa_sf;
+								int sum = sf * tmp_sa_255 + sg * tmp_sf_255;
+								if (sf == 0 || excess <= 0)
+								{
+									sg = (byte)(sum >> 8);
+								}
+								else
+								{
+									sg = (byte)(System.Math.Min(sr * excess / sf + sum + 0xff, 0xffff) >> 8);
+								}
 								// The result alpha Sa + Da − Sa·Da is written back to the second
 								// byte of the pair.
 								sa = (byte)(sr + sa - ((sr * sa + 0xff) >> 8));
@@ -601,7 +610,16 @@
 								int r_sf = sg * sr;
 								int r_sa = sl * sa;
 								int sa_sf = sr * sa;
-								sg = (byte)((sl == 0 || r_sa + r_sf <= sa_sf) ? (sl * tmp_sa_255 + sg * tmp_sf_255) >> 8 : System.Math.Min(sr * (r_sa + r_sf - sa_sf) / sl + sl * tmp_sa_255 + sg * tmp_sf_255 + 0xff, 0xffff) >> 8);
+								int excess = r_sa + r_sf - sa_sf;
+								int sum = sl * tmp_sa_255 + sg * tmp_sf_255;
+								if (sl == 0 || excess <= 0)
+								{
+									sg = (byte)(sum >> 8);
+								}
+								else
+								{
+									sg = (byte)(System.Math.Min(sr * excess / sl + sum + 0xff, 0xffff) >> 8);
+								}
 								sa = (byte)(sr + sa - ((sr * sa + 0xff) >> 8));
 							}
 
